The device's log can only be fetched as a string or deleted. Users who want to keep it should be able to save it straight to a file as a background operation, like saving a configuration. They should also be able to have the device's log cleared in the same step, but only once the file is written, so a failed save never costs them the log.

Today the log has two separate entry points. GetDeviceLog returns the text directly from the connection, so the calling thread waits for the device. TransmitDeleteDebugLog starts a deletion through StartReported and knows nothing of what happened to the text beforehand. A form that wants to keep the log and then clear it has to fetch the string, write the file and start the deletion itself, and has to get the order right when the write fails. Configurations already have a worker type of their own for saving, and the log deserves the same.

I add SaveLogWorker beside SaveConfigWorker and OpenConfigWorker, and a GetSaveLogWorker method that takes the file name and a flag for clearing the device afterwards. An alternative is to leave the file writing to the log dialog and only add a callback to TransmitDeleteDebugLog, but that keeps the fetch on the caller's thread and spreads the ordering rule over every caller. The flag is a required parameter, so that nobody clears a device without having said so. GetDeviceLog and TransmitDeleteDebugLog keep their behaviour, because the log dialog and the tests call them.

The order inside the worker is what matters: read the log, check for cancellation, write the file, and only then delete. If the write throws, for instance because the folder is read-only, DeleteDeviceLog is never reached and the device keeps everything. If the device refuses the deletion, the file is already there and the worker fails with that reason. ReportFailure should bring it to ErrorArrived, where a refused TransmitDeleteDebugLog already ends up. One gap remains: lines the device logs between the read and the deletion are lost. Closing it would probably need support from the device, so the summary comment says so instead of hiding it.

Line ends need care too. The log dialog converts them to Environment.NewLine before showing the text, which suggests that the device does not reliably send the system's own. I do the same conversion for the file. For a log of "power on\nready\r\n" on Windows, GetDeviceLog returns exactly that mixed text today, and a caller writing it out gets a mixed file. The new worker writes "power on\r\nready\r\n". An empty log gives an empty file, which is an honest answer and needs no special case.

Tests should pin down four things. A save without the flag leaves a file containing "power on" and a device log that is still filled. A save with the flag leaves the same file and an empty device log. A save with the flag to a path in a missing folder fails, and GetDeviceLog still returns the old text afterwards. Mixed line ends come out uniform. Progress goes from 0 to 100 with the file's name as its message, so no new resource text is needed.

@@ -29,6 +29,12 @@
 		public class SaveConfigWorker : DeviceWorker
 		{
 			internal SaveConfigWorker(ManagerBase manager, Action<DeviceWorker> work) : base(manager, work) { }
+		}
+
+		/// <summary>Writes the device's log to a file.</summary>
+		public class SaveLogWorker : DeviceWorker
+		{
+			internal SaveLogWorker(ManagerBase manager, Action<DeviceWorker> work) : base(manager, work) { }
 		}
 
 		public class OpenConfigWorker : DeviceWorker
@@ -205,6 +211,29 @@
 			return RequireConnection().GetDeviceLog();
 		}
 
+		/// <summary>
+		/// Writes the device's log to fileName, with the line ends of this system. With
+		/// deleteFromDevice the device's log is deleted once the file is written (lines the device
+		/// adds in between are lost); when the file cannot be written the device keeps its log.
+		/// A failure comes as ErrorArrived.
+		/// </summary>
+		public SaveLogWorker GetSaveLogWorker(string fileName, bool deleteFromDevice)
+		{
+			SaveLogWorker logWorker = new SaveLogWorker(this, delegate(DeviceWorker worker)
+			{
+				SetupToolBusinessLayer layer = RequireConnection();
+				worker.Progress(0, 100, 0, Path.GetFileName(fileName));
+				string log = layer.GetDeviceLog();
+				worker.CheckCancel();
+				File.WriteAllText(fileName, log.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+				if (deleteFromDevice)
+					layer.DeleteDeviceLog();
+				worker.Progress(0, 100, 100, Path.GetFileName(fileName));
+			});
+			ReportFailure(logWorker);
+			return logWorker;
+		}
+
 		/// <summary>Deletes the device's log; a refusal comes as ErrorArrived.</summary>
 		public void TransmitDeleteDebugLog()
 		{
